The live layout check answers only yes or no when asked whether a newer element tree can be applied in place. When it says no, nothing tells a developer which element caused the rebuild, or whether it was a moved panel, a flipped toggle or an extra child deep in the tree. Finding out means stepping through the comparison by hand. A caller should be able to get a short readable description of the first difference that rules out a refresh, including where it sits in the tree. The existing yes or no answer must stay the same for every input.

CanRefresh pairs two lists by index and leaves with a bare false at the first thing that differs. The count, the kind, id and visibility, the geometry, the children and each type-specific group all end in the same return false. By the time the caller has the answer, the method has thrown away the element it was looking at and the field that failed, although it knew both at that moment.

The recursion makes this worse. A mismatch several levels down comes back through the children check as another false, so the outermost call cannot even say which top-level element contained it. The dashboard page code asks the question twice, once for the elements and once for the chrome, and joins the two answers, so a rebuild there does not even reveal which list was responsible.

The comparison already knows everything needed, so the natural step is to let it return what it found. I move the walk into a method that returns a string, empty when a refresh is allowed and otherwise a description of the first blocker. CanRefresh keeps its name and parameters and becomes a test for an empty result. The existing callers compile unchanged and get the same boolean.

The tempting alternative is a separate diagnostic walk beside the current one, run only after a false. That would leave the boolean code alone, but every rule would then exist twice. The first time someone adds a compared field to one walk and forgets the other, the explanation contradicts the decision. With a single walk, the decision is derived from the description, so the two cannot disagree.

For the location I use the index and the id together. The index is what the pairing is based on, and it still identifies the element if an id is blank or used more than once. Each level of recursion puts its own index and id in front of what the level below returned, so the path builds itself on the way out and no path argument has to be passed down.

Take a tree whose first element has the id menu, and whose third child is a toggle with the id volume. If On goes from false to true and nothing else changes, the present code returns false from the toggle check, then false from the children check, and the caller learns nothing more. With the new code the inner call returns "[2] volume: toggle state" and the outer one returns "[0] menu: [2] volume: toggle state", while CanRefresh still gives false.

A count mismatch has no single element to blame, so it carries only the two numbers. Going from three elements to four at the top level gives false today and "element count 3 -> 4" afterwards. If the same thing happens among the children of menu, the result reads "[0] menu: element count 3 -> 4", which points at the parent whose child list changed. Two trees that differ only in a text element's Text give true now, and an empty description with true afterwards.

The amount of detail varies on purpose. Kind, id and visibility are separated and show both values, because a reordering surfaces there and the two values make it recognisable. Position and size are reported apart. A toggle distinguishes its state from its label, and a progress bar its value from its colors, since those are the cases where ordinary changing data forces a rebuild. The remaining style groups keep their combined conditions and name the fields in the group, which is enough to know where to look without breaking up every condition.

Cost matters, because this check probably runs each time a screen is updated. The formatting sits in a small helper that is reached only after a mismatch, so comparing two matching trees builds no strings at all. When there is a mismatch, one short string is built per level of depth, plus one more when the kind, id or visibility differs, which is small next to the rebuild that follows.

The order of the comparisons has to stay as it is. It decides which blocker counts as the first: children are still compared before an element's own style, so a panel with both a changed color and a moved child reports the child. Splitting the combined conditions keeps their left-to-right order, so the boolean outcome is the same for every pair. The opening comment also needs to say that a mismatch is now described, while the remark that fields not compared are free to differ still holds.

Tests should pin the agreement first: for each kind of difference, the description is non-empty exactly when CanRefresh is false. After that I would cover the nested toggle path, a count change at the top level and inside a parent, a swap of two siblings reporting an id or kind, and a text-only change giving an empty result. One case with two differences should fix which of them is reported.

@@ -1,8 +1,8 @@
 /*
  * Compares two element trees position by position and reports whether the newer one can be applied
  * as an in-place update. The check recurses into children, so one mismatch anywhere in the tree
- * forces a rebuild. Fields not compared here are free to differ, such as a text element's Text or
- * a button's content.
+ * forces a rebuild and is described by where it sits and what differs. Fields not compared here are
+ * free to differ, such as a text element's Text or a button's content.
  */
 namespace GalriBex.UI.Core;
 
@@ -18,22 +18,34 @@
 /// </summary>
 public static class UiLiveLayout
 {
-    public static bool CanRefresh(IReadOnlyList<UiElement> before, IReadOnlyList<UiElement> after)
+    public static bool CanRefresh(IReadOnlyList<UiElement> before, IReadOnlyList<UiElement> after) =>
+        FindBlocker(before, after).Length == 0;
+
+    /// <summary>
+    /// Describes the first difference that rules out a refresh: the index and id of each element
+    /// on the way down to it, then what differs. Empty when a refresh is allowed, so the answer
+    /// always agrees with <see cref="CanRefresh"/>.
+    /// </summary>
+    public static string FindBlocker(IReadOnlyList<UiElement> before, IReadOnlyList<UiElement> after)
     {
         // A different count means an element was added or removed, which an index-by-index refresh
         // cannot represent.
-        if (before.Count != after.Count) return false;
+        if (before.Count != after.Count) return $"element count {before.Count} -> {after.Count}";
         for (int index = 0; index < before.Count; index++)
         {
             UiElement a = before[index];
             UiElement b = after[index];
             // Elements are paired by index, so a reordering shows up here as an Id or Kind
             // mismatch.
-            if (a.Kind != b.Kind || a.Id != b.Id || a.Visible != b.Visible) return false;
-            if (!a.Position.Equals(b.Position) || !a.Size.Equals(b.Size)) return false;
+            if (a.Kind != b.Kind) return Blocked(index, a, $"kind {a.Kind} -> {b.Kind}");
+            if (a.Id != b.Id) return Blocked(index, a, $"id {a.Id} -> {b.Id}");
+            if (a.Visible != b.Visible) return Blocked(index, a, $"visible {a.Visible} -> {b.Visible}");
+            if (!a.Position.Equals(b.Position)) return Blocked(index, a, "position");
+            if (!a.Size.Equals(b.Size)) return Blocked(index, a, "size");
             // Children are checked before the type-specific fields, so nested trees must match in
             // shape as well.
-            if (!CanRefresh(a.Children, b.Children)) return false;
+            string nested = FindBlocker(a.Children, b.Children);
+            if (nested.Length != 0) return Blocked(index, a, nested);
 
             // For text and buttons only style fields are compared, so their content can change
             // through a refresh.
@@ -41,13 +53,13 @@
             {
                 if (textA.FontSize != textB.FontSize || textA.Alignment != textB.Alignment ||
                     textA.RichText != textB.RichText)
-                    return false;
+                    return Blocked(index, a, "font size, alignment or rich text");
             }
             else if (a is UiButton buttonA && b is UiButton buttonB)
             {
                 if (buttonA.FontSize != buttonB.FontSize || buttonA.Alignment != buttonB.Alignment ||
                     buttonA.Transparent != buttonB.Transparent || buttonA.Outlined != buttonB.Outlined)
-                    return false;
+                    return Blocked(index, a, "font size, alignment, transparency or outline");
             }
             else
             {
@@ -56,43 +68,51 @@
                 if (a is UiDivider dividerA && b is UiDivider dividerB)
                 {
                     if (!dividerA.Color.Equals(dividerB.Color) || dividerA.Alpha != dividerB.Alpha)
-                        return false;
+                        return Blocked(index, a, "color or alpha");
                 }
                 if (a is UiRectangle rectangleA && b is UiRectangle rectangleB)
                 {
                     if (!rectangleA.Color.Equals(rectangleB.Color) || rectangleA.Alpha != rectangleB.Alpha ||
-                        rectangleA.Rotation != rectangleB.Rotation) return false;
+                        rectangleA.Rotation != rectangleB.Rotation)
+                        return Blocked(index, a, "color, alpha or rotation");
                 }
                 if (a is UiPanel panelA && b is UiPanel panelB)
                 {
                     if (!panelA.Color.Equals(panelB.Color) || panelA.Alpha != panelB.Alpha)
-                        return false;
+                        return Blocked(index, a, "color or alpha");
                 }
                 if (a is UiFlagChip chipA && b is UiFlagChip chipB)
                 {
                     if (chipA.FlagCode != chipB.FlagCode || chipA.Tag != chipB.Tag || !chipA.Color.Equals(chipB.Color))
-                        return false;
+                        return Blocked(index, a, "flag code, tag or color");
                 }
                 if (a is UiToggle toggleA && b is UiToggle toggleB)
                 {
                     // Unlike text and buttons, a toggle's state and label must match exactly, so
                     // flipping a toggle forces a rebuild.
-                    if (toggleA.On != toggleB.On || toggleA.Text != toggleB.Text) return false;
+                    if (toggleA.On != toggleB.On) return Blocked(index, a, "toggle state");
+                    if (toggleA.Text != toggleB.Text) return Blocked(index, a, "toggle label");
                 }
                 if (a is UiProgressBar progressA && b is UiProgressBar progressB)
                 {
                     // The fill fraction is compared exactly, so any change in progress forces a
                     // rebuild rather than a refresh.
-                    if (progressA.Value01 != progressB.Value01 || !progressA.FillColor.Equals(progressB.FillColor) ||
+                    if (progressA.Value01 != progressB.Value01) return Blocked(index, a, "progress value");
+                    if (!progressA.FillColor.Equals(progressB.FillColor) ||
                         !progressA.TrackColor.Equals(progressB.TrackColor) || progressA.TrackAlpha != progressB.TrackAlpha)
-                        return false;
+                        return Blocked(index, a, "fill color, track color or track alpha");
                 }
                 if (a is UiIconElement iconA && b is UiIconElement iconB)
                 {
-                    if (iconA.Icon != iconB.Icon || !iconA.Color.Equals(iconB.Color)) return false;
+                    if (iconA.Icon != iconB.Icon || !iconA.Color.Equals(iconB.Color))
+                        return Blocked(index, a, "icon or color");
                 }
             }
         }
-        return true;
+        return string.Empty;
     }
+
+    // Only reached once a mismatch is found, so comparing trees that match builds no strings.
+    private static string Blocked(int index, UiElement element, string what) =>
+        $"[{index}] {element.Id}: {what}";
 }
